A firmware upload started without blocking returns true at once, and that true only means the work was started. If the device then turns the image down, or the upload throws, nobody finds out: the result is dropped, and the only thing left to look at is a progress figure. That is too little to decide whether a unit may be used after an update. Callers should be able to ask at any time whether the last upload is still running, went well or failed, and be notified when it ends. Existing upload calls must keep their return values and exceptions.

UploadImage has two modes and only one of them tells the truth about the outcome. With blocking set to true the caller gets whatever Module1.UploadImage returns. With blocking set to false the method hands a call to itself to Task.Run, ignores the task, and returns true. The comment there is honest about it: the true only means the task was started. The bool that the inner call produces goes into a Task<bool> that nothing keeps.

The one other source of information is GetUploadProgress, and it is not an answer. It gives 0 when there is no device, and otherwise a percentage from the device. A figure that stops moving can mean a slow transfer or a dead one, and I cannot say from these lines what the device reports after a refused image. I know that a device wrapper elsewhere in the program passes that number on, so it has to keep its meaning; the outcome needs its own place.

The obvious alternative is to return the Task<bool> from a new awaitable method. That suits a caller who starts the upload and waits for it, but not a screen that opens later and wants to know how things stand, and it leaves the present non-blocking call as mute as before. This class is mostly properties that are read when needed, so a readable state plus an event fits it better. Code that polls progress can poll the state beside it, and code that prefers to be told can subscribe.

Four states are enough: None before any upload has been asked for, Running, Succeeded and Failed. A plain bool would not separate "not finished" from "failed", which is exactly the confusion I want to remove. I put the enum FirmwareUploadState next to the class in the namespace, expose it through UploadState, and add UploadFinished as an ordinary EventHandler whose handler reads UploadState from the sender. The names say upload explicitly because Sampler is a partial class; whether its other part already uses one of them still has to be checked by building.

The moment at which Running is set matters. If only the background task set it, a caller that starts a second upload and polls straight away could still read Succeeded from the first one, because the pool thread may not have begun. So the state becomes Running in the calling thread, before Task.Run. The task then enters the method again with blocking true and sets Running a second time, which does no harm.

Take UploadImage("fw.bin", false) with a device that turns the image down, so that Module1.UploadImage returns false. Under the present lines the caller gets true, the false vanishes inside the task, and nothing ever contradicts the true. Under the new lines the caller still gets true, UploadState is Running from before the task starts, and when the device call returns it becomes Failed and UploadFinished is raised once. If the device returns true instead, the sequence is the same but ends in Succeeded.

Now take UploadImage("fw.bin", true) where the device call throws. At present the exception goes to the caller, and it must go on doing so. I therefore wrap the call in try and finally and do not catch anything: a local bDone starts as false, is overwritten only when the call returns, and is used in the finally block to record the outcome. A throw leaves it false, so the state is Failed and the exception carries on as before. In the background mode the exception still ends up in the discarded task, but the state and the event now show that the upload failed.

The branch without a device needs the same care. It returns false today and still will, but it can now be reached in two ways: directly from a caller, or from the background task if the device has gone between the start and the moment the task runs. In the second case a bare return would leave the state at Running for ever. Recording a failure there closes that hole and gives a simple rule: each call made from outside ends in one UploadFinished. A direct call with no device therefore also raises the event, with UploadState at Failed, even though the false return already says as much.

Threads are the other concern. The state is written by a pool thread in the background mode and probably read by a user interface thread, so the field is volatile; C# allows that for an enum based on int, and no lock is needed for a single value. The state is stored before the event is raised, so a handler reading UploadState sees the result. The event arrives on the thread that ran the upload, which the comment says plainly, because a form handler will have to switch threads itself. A handler that throws during a blocking upload will have its exception reach the caller, and in the background mode it is lost with the task.

I leave overlapping uploads alone. Nothing in the method stops a second call while a first is running, and refusing it would change what callers get today. With two at once the single state simply shows the latest change, so the first to finish can cover the fact that the other is still going. The property comment says this and promises no more.

The comments that describe uploads have to follow: the summary at the top of the file, the remark that progress is 0 without a device, the description of UploadImage, and the note beside the task, which should now point to the outcome as well as to the progress.

A test should pin down that the state is None on a fresh Sampler(false), and that both modes without a device return false, leave Failed and raise the event exactly once. With a device or a substitute for Module1, it should check that a non-blocking call returns true and never shows an older outcome right afterwards, that true and false from the device give Succeeded and Failed, and that a throw in blocking mode reaches the caller with the state already at Failed.

@@ -4,7 +4,8 @@
  * device. Readings such as test mode and position come from the device only when their cache says
  * a refresh is needed. Setters and commands call ForceRefresh on the matching cache, so the next
  * read goes to the device again. Connections are chosen by name or index from
- * AvaliableConnections, and a firmware upload can block or run on a background task.
+ * AvaliableConnections, and a firmware upload can block or run on a background task. Either way
+ * UploadState tells how the last upload stands, and UploadFinished is raised when it has ended.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,21 @@
 
 namespace EnigmaNET
 {
+	/// <summary>
+	/// How the last firmware upload of a Sampler stands.
+	/// </summary>
+	public enum FirmwareUploadState
+	{
+		/// <summary>No upload has been asked for yet.</summary>
+		None,
+		/// <summary>An upload has been started and has not ended.</summary>
+		Running,
+		/// <summary>The upload ended and the device reported success.</summary>
+		Succeeded,
+		/// <summary>There was no device, it reported failure, or the upload threw.</summary>
+		Failed
+	}
+
 	public partial class Sampler
 	{
 		/// <summary>
@@ -216,32 +232,76 @@
 
 		#region Firmware upload
 
+		// Written by the thread that runs the upload and read by any other, hence volatile.
+		private volatile FirmwareUploadState mUploadState = FirmwareUploadState.None;
+
+		/// <summary>
+		/// Raised when an upload has ended, with UploadState already set. It comes on the thread
+		/// that ran the upload, which is a pool thread for a background upload.
+		/// </summary>
+		[Category("Firmware upload"), Description("Raised when a firmware upload has ended")]
+		public event EventHandler UploadFinished;
+
+		/// <summary>
+		/// State of the last UploadImage call. If uploads overlap, it shows the latest change.
+		/// </summary>
+		[Category("Firmware upload"), Description("State of the last firmware upload")]
+		public FirmwareUploadState UploadState => mUploadState;
+
 		/// <summary>
 		/// Progress of the last UploadImage in percent.
 		/// </summary>
 		public unsafe int GetUploadProgress()
 		{
-			// Reports 0 when there is no device.
+			// Reports 0 when there is no device, so the figure alone does not tell a failed upload
+			// from one that has just begun; UploadState does.
 			return (mrImpl.mDev != null) ? Module1.GetUploadProgress(mrImpl.mDev) : 0;
 		}
 
 		/// <summary>
-		/// Without blocking the upload runs in the background and returns true at once.
+		/// Without blocking the upload runs in the background and returns true at once. The outcome
+		/// is then found in UploadState, and UploadFinished is raised at the end in both modes.
+		/// Without a device the call returns false and counts as a failed upload.
 		/// </summary>
 		public unsafe bool UploadImage(string filename, bool blocking)
 		{
 			if (mrImpl.mDev == null)
 			{
+				// Also reached from the background task if the device has gone in the meantime.
+				FinishUpload(false);
 				return false;
 			}
+			// Set before the task is started, so that polling right after this call does not show
+			// the outcome of an earlier upload.
+			mUploadState = FirmwareUploadState.Running;
 			if (blocking)
 			{
-				return Module1.UploadImage(mrImpl.mDev, filename);
+				bool bDone = false;
+				try
+				{
+					bDone = Module1.UploadImage(mrImpl.mDev, filename);
+				}
+				finally
+				{
+					// An exception is passed on as it is, but the upload counts as failed.
+					FinishUpload(bDone);
+				}
+				return bDone;
 			}
 			// The task calls this method again with blocking set to true. The true returned here
-			// only means the task was started; progress is read with GetUploadProgress.
+			// only means the task was started; progress is read with GetUploadProgress and the
+			// outcome with UploadState.
 			Task.Run(() => UploadImage(filename, true));
 			return true;
+		}
+
+		/// <summary>
+		/// Stores the outcome before raising the event, so handlers can read UploadState.
+		/// </summary>
+		private void FinishUpload(bool bSucceeded)
+		{
+			mUploadState = bSucceeded ? FirmwareUploadState.Succeeded : FirmwareUploadState.Failed;
+			UploadFinished?.Invoke(this, EventArgs.Empty);
 		}
 
 		#endregion Firmware upload
